When interpolation fails, the error says almost nothing. A repeated X value gives "Error in routine InterpolateY", with no X value and no requested position. A table with too few entries, or too few Y values, surfaces as a generic runtime complaint about arrays. Tables often come from user-entered curves, so whoever reads the error needs to know what is wrong with the table and at which X.

Each of these failures should explain itself. Table-size problems should consistently be plain ArgumentExceptions, and indistinguishable X values should stay a NumericalMethodsException. Calls that succeed today must return the same results.

The core Polynomial routine has one deliberate failure: when den, the difference between ho and hp, is zero, it throws a NumericalMethodsException with the text "Error in routine InterpolateY". No method by that name appears in the signatures I am working with, and the text carries neither the requested position nor the offending table value. At that point the code has all of it in hand: adoubleX, argdoubleX[i] and argdoubleX[i+m]. The information is simply dropped.

The size problems are worse, because nothing deliberate handles them. The private overload asks StartingIndex for the first entry of a window of aintM entries and passes the answer straight to Array.Copy. The comment in StartingIndex admits that with fewer than aintM entries the start is negative and Array.Copy throws. What surfaces is an ArgumentOutOfRangeException about a source index, which tells a person with a one-row table nothing useful. A Y table that ends before the window does most probably fails in a similar way, in the copy that follows.

This matters because of who supplies the tables. Callers across the program interpolate in tide levels, pump curves, hydrographs and culvert ratings, and at least some of those are probably typed in by users. A message that names the position and the shortage can be matched against such a table; the current ones send someone to a debugger.

Take a table with the single X value 0 and a linear request at 5. Today the start index is negative and the copy raises the out-of-range exception. With the new check the caller gets an ArgumentException for argdoubleX that reads "Cannot interpolate at X = 5: 2 table entries are needed but only 1 given." For the repeated case, take the core routine with X values 1, 2, 2 and a request at 1.5. In the first column the pair 1 and 2 passes, then the pair 2 and 2 gives a zero denominator. The old text is the fixed phrase; the new one is "Cannot interpolate at X = 1.5: the X value 2 occurs more than once in the table."

The existing comment says a zero denominator means two equal X values, and that is not strictly true. Both ho and hp have adoubleX subtracted from them, so for a request very far away the table values can vanish in rounding. With X values 0 and 1 and a request at 1E+20, both differences come out as -1E+20 and den is zero although the table is perfectly sound. Blaming a duplicate there would send the reader hunting for something that does not exist, so I compare the two entries and use a second wording when they differ. I also format the numbers with R, since on older runtimes the default format can print two nearly equal doubles identically.

I considered validating whole tables up front: equal lengths, ascending order, no repeats. I reject that because it would refuse input that works now. The private overload only needs the entries inside its window, so a repeated X elsewhere in a long table does no harm, and neither does a Y table that is short beyond the window. The check therefore compares argdoubleY.Length with index + aintM, the exact number of leading Y values the window requires. In the core routine every entry takes part, so there the comparison is with n. A longer Y table stays acceptable in both.

For the exception type I use ArgumentException with the parameter name for the size problems. ArgumentOutOfRangeException derives from it, so a handler for ArgumentException around a too-short table keeps working; only one written for the narrower type would stop matching. Folding everything into NumericalMethodsException would be tidier in one sense, but it would bypass handlers of that kind, and a wrongly sized table is an argument fault. An empty table handed directly to the core routine probably ends today in an index error on the first read, so that case does change type.

Placement needs some care. I test the start index after StartingIndex has run, so a null X table still reaches the binary search and fails there as it does now. The Y check skips null for the same reason and leaves the report to Array.Copy. The inner routine receives copies of exactly aintM entries, so its own size checks matter only to those who call it directly.

Two comments have to follow. The one in StartingIndex describes Array.Copy throwing, which will no longer be what happens, so it should say that the caller checks the start. The linear table overload mentions only sorting; it should also state the two-entry minimum and which exceptions to expect, because that is the contract callers meet.

A test should pin the exception type, the parameter name and the numbers in the message for an empty table, a one-entry linear table and a short Y table. It should cover both zero-denominator wordings. It should also confirm that a short Y table still interpolates when the window lies inside it, and that a surplus of Y values is ignored, since those are the cases an overeager check would break.

@@ -56,10 +56,16 @@
 			else
 				return (X-X1)/(X2-X1)*(Y2-Y1) + Y1;
 		}
+		/// <exception cref="ArgumentException">
+		/// The table has fewer than two entries, or too few Y values to cover the entries used.
+		/// </exception>
+		/// <exception cref="NumericalMethodsException">
+		/// The two X values used are equal, or cannot be told apart from adoubleX.
+		/// </exception>
 		public static void Linear(double[] argdoubleX, double[] argdoubleY, double adoubleX, ref double adoubleY, ref double adoubleDy)
 		{
-			// Linear interpolation through the two table entries nearest X. X must be sorted
-			// ascending.
+			// Linear interpolation through the two table entries nearest X. The table needs at
+			// least two entries, sorted ascending in X.
 			Polynomial(argdoubleX, argdoubleY, adoubleX, 2, ref adoubleY, ref adoubleDy);
 		}
 		public static bool Linear(double[] argdoubleX, double[] argdoubleY, double adoubleX, ref double adoubleY, ref double adoubleDy, bool allowExtrapolation)
@@ -113,6 +119,17 @@
 			// Neville's algorithm. The c and d arrays hold the upward and downward corrections
 			// from each tableau column. At least one entry is required.
 			int n = argdoubleX.Length;
+			if (n == 0)
+				throw new ArgumentException(
+					string.Format("Cannot interpolate at X = {0:R}: the table has no entries.", adoubleX),
+					"argdoubleX");
+			// Every entry takes part here, so each X needs its Y. Surplus Y values are ignored.
+			if (argdoubleY.Length < n)
+				throw new ArgumentException(
+					string.Format(
+						"Cannot interpolate at X = {0:R}: {1} Y values are needed but only {2} given.",
+						adoubleX, n, argdoubleY.Length),
+					"argdoubleY");
 			int ns = 0;
 			double[] c = new double[n];
 			double[] d = new double[n];
@@ -139,9 +156,14 @@
 					double hp = argdoubleX[i+m] - adoubleX;
 					double w = c[i+1] - d[i];
 					double den = ho - hp;
-					// A zero denominator means two equal X values in the table.
+					// A zero denominator means that the two X values are equal, or that adoubleX is
+					// so far away that their difference is lost in rounding.
 					if (den == 0.0)
-						throw new NumericalMethodsException("Error in routine InterpolateY");
+						throw new NumericalMethodsException(string.Format(
+							argdoubleX[i] == argdoubleX[i+m]
+								? "Cannot interpolate at X = {0:R}: the X value {1:R} occurs more than once in the table."
+								: "Cannot interpolate at X = {0:R}: the X values {1:R} and {2:R} cannot be told apart from there.",
+							adoubleX, argdoubleX[i], argdoubleX[i+m]));
 					den = w/den;
 					d[i] = hp*den;
 					c[i] = ho*den;
@@ -171,6 +193,21 @@
 			// Copies aintM consecutive entries around X, so the fitted polynomial has degree
 			// aintM-1.
 			int index = StartingIndex(argdoubleX, adoubleX, aintM);
+			// The start is negative exactly when the table has fewer than aintM entries.
+			if (index < 0)
+				throw new ArgumentException(
+					string.Format(
+						"Cannot interpolate at X = {0:R}: {1} table entries are needed but only {2} given.",
+						adoubleX, aintM, argdoubleX.Length),
+					"argdoubleX");
+			// A short Y table is refused only where the window runs past its end. A null one is
+			// left for Array.Copy to report.
+			if (argdoubleY != null && argdoubleY.Length < index + aintM)
+				throw new ArgumentException(
+					string.Format(
+						"Cannot interpolate at X = {0:R}: {1} Y values are needed but only {2} given.",
+						adoubleX, index + aintM, argdoubleY.Length),
+					"argdoubleY");
 			double[] xa_copy = new double[aintM];
 			double[] ya_copy = new double[aintM];
 			Array.Copy(argdoubleX, index, xa_copy, 0, aintM);
@@ -196,7 +233,7 @@
 			// stepping back one gives the last entry below X. The window is then centred and
 			// clamped to the array. For X={0,1,2,3,4}, x=2.5 and m=3, the insertion point is 3,
 			// index becomes 2, and the window starts at 1, giving {1,2,3}. With fewer than aintM
-			// entries the start is negative and Array.Copy throws.
+			// entries the start is negative, which the caller must check before it copies.
 			int index = Array.BinarySearch(argdoubleX, adoubleX);
 			if (index < 0)
 			{
